The leader mercenary's weapon visibility belongs to whichever model happens to be bound when it is set. Hiding or showing a weapon before a model exists has no effect, and a model bound later arrives with both weapons as its author left them. The leader can then hold sword and crossbow together, or fight with the wrong one visible. The last visibility asked for each weapon should hold for every weapon object the leader is given, whether from a model or assigned directly. A weapon nobody has shown or hidden should keep its model's own state.

The leader carries two weapon objects, a melee one and a ranged one, and both come from the bound model. Showing or hiding them goes through ActivateMeleeWeapon and ActivateRangeWeapon. Each of these checks whether the object is there and, if so, calls SetActive on it. If the object is missing, the call leaves no trace at all, and the comment in the melee helper says as much: it does nothing until a model has supplied the object.

That makes visibility a property of one particular GameObject and not of the leader. Start registers OnEntityModelSet on the binder's event, so the code plainly expects models to arrive after Start has run. When one does, the handler copies the new meleeWeapon, rangeWeapon and firing point, and that is all. Nothing tells the new objects what the leader is currently supposed to be holding.

The first case is a late model. Start passes modelBinder.selectedEntityModel to the handler and then calls ActivateRangeWeapon(false). If nothing is selected yet, rangeWeapon is still null and the hide request disappears. Suppose a model then arrives whose crossbow object is active in its prefab. Today the crossbow stays visible until some state hides it. With the request remembered, assigning that object immediately calls SetActive(false) on it, which is what Start wanted in the first place.

The second case is a change of model in the middle of a fight. The shoot state calls ActivateMeleeWeapon(false) and ActivateRangeWeapon(true), and the attack state asks for the opposite pair. Take a leader that is shooting when a second model is bound, with its melee object active and its ranged object inactive. Today the leader goes on shooting with a visible blade and no crossbow. Under the new behaviour the melee object receives false and the ranged one true as they are bound, so the picture matches the state again.

The cause is the same in both cases: the request is thrown away once it has been applied, or once it has failed to apply. So the fix is to keep the request. I pair each weapon object with the last visibility asked for it, in a small private class called WeaponSlot, and apply the request from both sides: when the request changes and when the object changes. Whichever comes first, the other completes it.

A simpler idea is to call ActivateRangeWeapon(false) at the end of the handler, as Start does. That would cure the late model but would break the mid-fight change, because it would hide the crossbow of a leader who is shooting. Another is to read activeSelf from the outgoing objects and copy it across. That fails when there is no outgoing object, and it depends on the old object still being alive at that moment, which a binder that destroys its previous model would probably not guarantee.

I also considered having the states repeat their calls whenever a model changes. That would spread the knowledge of model changes over several classes that today only say which weapon they want. The leader already owns both the references and the helpers, so this is the natural place for the memory to live.

The melee weapon needs some care. Start deliberately hides only the ranged object, and its comment says the melee object keeps its state until a state calls ActivateMeleeWeapon. A plain bool would have to begin as true or false and would force that value on the first melee object. I therefore store the request as a nullable bool. While it has no value, ApplyRequest leaves the object alone, so a melee object that is inactive in its model stays inactive until somebody asks otherwise.

In Start I move the hide request ahead of the event registration and the first binding. With the request remembered, the order no longer decides the result, but asking first means the ranged object is hidden in the very assignment that binds it. It also reads more honestly: the leader starts with its crossbow hidden, whatever the binder has to offer at that point. The request stays inside the modelBinder check, so a leader without a binder makes no such request, just as before.

The public surface keeps its shape. rangeWeapon and meleeWeapon remain readable and writable GameObject properties, and both helpers keep their signatures. What changes is that assigning either property may now call SetActive on the assigned object, provided a visibility has been asked for earlier. The handler relies on exactly this, which is why its assignments can stay as they are. Any other code that assigns these properties would get the same treatment, and I think that is right, since such an object becomes the leader's weapon too.

A few edges follow from this design. A model of another type still leaves the references unchanged; calls made while it is bound go to the old objects and are also remembered, so the next leader model receives the latest of them. Binding the same model twice only repeats a SetActive with the same value. Assigning null is harmless, because the slot checks the object before touching it and keeps the request for the next one. I leave the outgoing objects as they are: whether the old model is hidden or destroyed is probably the binder's business.

One limit remains. The slot knows only about requests that come through the helpers. If some code takes meleeWeapon and calls SetActive on it directly, that is not recorded, and the next binding applies the older request. The attack and shoot states use the helpers, so the normal flow is covered, but whether anything else toggles the objects directly still has to be checked. I don't touch the crossbow animation either: a burst that is under way during a model change is a separate matter from which objects are visible.

The comments have to follow. The file header should say that the last visibility is remembered, the remark about the melee helper doing nothing before a model exists becomes false, and the handler should say that assigning the references also hands over the visibility. Without that last note, a reader would take the assignments for plain copies and might later bypass the properties.

A test should pin down four things. With no model at Start, binding one with an active crossbow object leaves that object inactive. After ActivateMeleeWeapon(false) and ActivateRangeWeapon(true), binding a second model gives an inactive melee object and an active ranged one, whatever their prefab states. With no melee request made, a melee object keeps its own state, checked once with an active object and once with an inactive one. Finally, a request repeated with the opposite value before any binding must apply only the last value.

@@ -2,8 +2,9 @@
  * Configures the leader mercenary: melee and crossbow weapons, attack and shooting ranges, and a
  * state machine that starts in standby and includes the leader's own attack, decision, shoot and
  * seek states. Start copies the weapon objects and the crossbow firing point from the bound model
- * and hides the ranged weapon. The shoot and attack helpers cast the animation controller to the
- * leader type; when it is a different controller, they do nothing or report false.
+ * and hides the ranged weapon. The visibility last asked for each weapon is remembered and also
+ * holds for a model that is bound later. The shoot and attack helpers cast the animation controller
+ * to the leader type; when it is a different controller, they do nothing or report false.
  */
 using UnityEngine;
 
@@ -30,23 +31,80 @@
     public float firingCoolDownDuration = 1.0f;
     public float firingDuration = 2.0f;
 
-    // Reference from model.
+    /// <summary>
+    /// Holds one weapon object of the bound model together with the visibility last asked for it.
+    /// The request outlives the object: it can be made before any model is bound, and every object
+    /// put into the slot later receives it.
+    /// </summary>
+    private class WeaponSlot
+    {
+        private GameObject boundObject;
+
+        // Stays null until a visibility is asked for, so that an object nobody has shown or hidden
+        // keeps the state its model gives it.
+        private bool? requestedActive;
+
+        public GameObject weaponObject
+        {
+            get
+            {
+                return boundObject;
+            }
+            set
+            {
+                boundObject = value;
+                ApplyRequest();
+            }
+        }
+
+        public void RequestActive(bool active)
+        {
+            requestedActive = active;
+            ApplyRequest();
+        }
+
+        private void ApplyRequest()
+        {
+            if (boundObject != null && requestedActive.HasValue)
+            {
+                boundObject.SetActive(requestedActive.Value);
+            }
+        }
+    }
+
+    private readonly WeaponSlot rangeWeaponSlot = new WeaponSlot();
+    private readonly WeaponSlot meleeWeaponSlot = new WeaponSlot();
+
+    // References from model. Assigning an object also gives it the visibility last asked for that
+    // weapon, if there is one.
     public GameObject rangeWeapon
+    {
+        get
+        {
+            return rangeWeaponSlot.weaponObject;
+        }
+        set
+        {
+            rangeWeaponSlot.weaponObject = value;
+        }
+    }
+    public GameObject meleeWeapon
+    {
+        get
+        {
+            return meleeWeaponSlot.weaponObject;
+        }
+        set
+        {
+            meleeWeaponSlot.weaponObject = value;
+        }
+    }
+
+    public bool isWithinMeleeRange
     {
         get;
         set;
     }
-    public GameObject meleeWeapon
-    {
-        get;
-        set;
-    }
-
-    public bool isWithinMeleeRange
-    {
-        get;
-        set;
-    }
 
     protected override void Start()
     {
@@ -55,12 +113,13 @@
         // Event registration.
         if (modelBinder != null)
         {
+            // The ranged object starts hidden. Asking before the binding makes this hold for the
+            // first model whenever it arrives. Nothing is asked for the melee object, which keeps
+            // its state until a state calls ActivateMeleeWeapon.
+            ActivateRangeWeapon(false);
+
             modelBinder.EntityModelSetEvent += OnEntityModelSet;
             OnEntityModelSet(modelBinder.selectedEntityModel);
-
-            // Only the ranged object is hidden; the melee object keeps its state until a state
-            // calls ActivateMeleeWeapon.
-            ActivateRangeWeapon(false);
         }
     }
 
@@ -136,14 +195,16 @@
             return;
         }
 
-        // A model of another type leaves the weapon references unchanged.
+        // A model of another type leaves the weapon references unchanged. The visibility asked for
+        // in the meantime is still remembered for the next leader model.
         CodeMercenaryModel_Leader codeMercenaryModel = model as CodeMercenaryModel_Leader;
         if(codeMercenaryModel == null)
         {
             return;
         }
 
-        // Get references from model.
+        // Get references from model. The property setters also show or hide the new objects as last
+        // asked, so a model bound in the middle of a fight shows the weapon in use.
         meleeWeapon = codeMercenaryModel.meleeWeapon;
         rangeWeapon = codeMercenaryModel.rangeWeapon;
 
@@ -154,17 +215,11 @@
 
     public void ActivateMeleeWeapon(bool active)
     {
-        if (meleeWeapon != null)
-        {
-            // Does nothing until a model has supplied the object.
-            meleeWeapon.SetActive(active);
-        }
+        // Without an object from a model yet, the request waits in the slot.
+        meleeWeaponSlot.RequestActive(active);
     }
     public void ActivateRangeWeapon(bool active)
     {
-        if (rangeWeapon != null)
-        {
-            rangeWeapon.SetActive(active);
-        }
+        rangeWeaponSlot.RequestActive(active);
     }
 }
